The swap and move tests check the refusal messages, but they barely check that a refused request leaves the saved maps alone. Two equal swap numbers and both refused moves never compare the file. A refusal that still rewrote or reordered maps would pass unnoticed, so each refusal should be shown to leave the stored maps exactly as they were.

In the swap test, only the "number above the map count" case asserts that `Play.Passes()` is still "1:Empty 2:Straight 3:Corner". The "two equal numbers" case checks only the "你在逗我?" text. The move test checks no stored state after either refusal. It reads `DoingText` after "SortNeedChange 2 / SortTarget 2" and after "SortTarget 4", then goes straight to the accepted move to target 0. A refusal that posts its message but still writes the file would pass both tests today. Swapping map 3 with itself would leave the passes looking the same anyway, so only a byte comparison of the file catches a needless rewrite there.

The save test already shows the stricter pattern: it captures `File.ReadAllText( Play.File )` before an action that must not write, then compares afterwards. I reuse that here rather than relying only on `Play.Passes()`, because the pass summary names only piece kinds and could miss a change to the rest of a map. `System.IO` is already imported, so nothing new is needed.

In the swap test I take the snapshot right after `Play.Start` and compare it after each of the two refusals. The existing `Passes()` check on the second refusal stays. In the move test I take the snapshot after `Play.Start` as well. After each refusal I compare the file, and after the second I also assert the passes are "1:Empty 2:Straight 3:Corner". That makes it clear the later "Corner, Empty, Straight" result comes from the accepted move alone. Each comparison stays ahead of the first accepted action, since the snapshot is only valid until the file legitimately changes.

For example, with maps Empty, Straight, Corner, "type SortNeedChange 2", "type SortTarget 2" should give "你在逗我?" with the file byte-identical. "type SortTarget 4" should give the over-count message with the passes still "1:Empty 2:Straight 3:Corner". Both current tests pass even if the file changed at those points; the sharpened ones do not.

@@ -92,12 +92,15 @@
     public void SwapExchangesTwoMapsAndRefusesBadNumbers()
     {
         Play.Start( "Scenes/MapEditor", "Straight", "Corner" );
-        // Two equal numbers are refused.
+        string before = File.ReadAllText( Play.File );
+        // Two equal numbers are refused and the file is left unchanged.
         Play.Do( "type SwopFirst 3", "type SwopSecond 3", "call CreateMap SwopMapById" );
         Assert.Equal( "你在逗我?", Play.DoingText );
+        Assert.Equal( before, File.ReadAllText( Play.File ) );
         // A number above the map count, 4 > 3, is refused and the file is left unchanged.
         Play.Do( "type SwopSecond 4", "call CreateMap SwopMapById" );
         Assert.Equal( "交换的时候有一个值大于了最大地图个数", Play.DoingText );
+        Assert.Equal( before, File.ReadAllText( Play.File ) );
         Assert.Equal( "1:Empty 2:Straight 3:Corner", Play.Passes() );
         // Maps 3 and 1 trade places, and the open map 1 now shows the Corner.
         Play.Do( "type SwopSecond 1", "call CreateMap SwopMapById" );
@@ -109,10 +112,16 @@
     public void MovePutsAMapBehindAnotherAndRefusesBadNumbers()
     {
         Play.Start( "Scenes/MapEditor", "Straight", "Corner" );
+        string before = File.ReadAllText( Play.File );
+        // Two equal numbers are refused and the file is left unchanged.
         Play.Do( "type SortNeedChange 2", "type SortTarget 2", "call CreateMap SortMapById" );
         Assert.Equal( "你在逗我?", Play.DoingText );
+        Assert.Equal( before, File.ReadAllText( Play.File ) );
+        // A target above the map count, 4 > 3, is refused and every pass stays where it was.
         Play.Do( "type SortTarget 4", "call CreateMap SortMapById" );
         Assert.Equal( "排序的时候有一个值大于了最大地图个数", Play.DoingText );
+        Assert.Equal( before, File.ReadAllText( Play.File ) );
+        Assert.Equal( "1:Empty 2:Straight 3:Corner", Play.Passes() );
         // Target 0 puts map 3 first: Corner, Empty, Straight.
         Play.Do( "type SortNeedChange 3", "type SortTarget 0", "call CreateMap SortMapById" );
         Assert.Equal( "1:Corner 2:Empty 3:Straight", Play.Passes() );
